Rendering pages with no antialiasing at all currently means OR-ing three separate render flags (text, image and path), and a caller who forgets one gets partly smoothed output. Callers need one documented option that turns all antialiasing off without changing what reaches the native renderer.

BitmapRenderOptions is a [Flags] enum whose values go straight to the native page renderer as bits. Antialiasing is split across DisableTextAntialiasing (4096), DisableImageAntialiasing (8192) and DisablePathAntialiasing (16384). That split is useful for fine control. But the common request is "render crisp, with no smoothing anywhere", and today the caller has to know and combine all three. Leaving out DisablePathAntialiasing, for example, still produces smoothed vector edges while text and images look sharp.

I want a named shorthand, defined as the OR of the three existing members rather than as a new bit. A fresh power of two would need native support and would break the rule that each option maps to one native behaviour. Defining the member from its parts makes it the same value as what callers build by hand. Callers also keep the separate flags. The enum's summary currently says every value must be a distinct power of two, and the StrokeFillPaths note says any new flag must pick an unused bit. Both become false once a composite exists, so I reword them to apply to single-bit options and to say that combined members only abbreviate existing bits.

For example, Grayscale | DisableAllAntialiasing is 8 + 28672 = 28680. That is exactly Grayscale | DisableTextAntialiasing | DisableImageAntialiasing | DisablePathAntialiasing today, so RenderPageImage and RenderPageImages receive the same integer. HasFlag(DisableAllAntialiasing) is true only when all three bits are set, which is the intended meaning.

One effect callers can notice is formatting. Because the enum has [Flags], the value 28672 currently prints as "DisableTextAntialiasing, DisableImageAntialiasing, DisablePathAntialiasing". Afterwards it prints as "DisableAllAntialiasing", because the exact-match name wins. Logs or string comparisons that rely on the long form would change. A test should pin that (int)DisableAllAntialiasing equals 28672. It should also check that it equals the OR of the three single flags, and that none of the other members overlap its bits beyond those three.

@@ -20,9 +20,10 @@
 namespace IronSoftware.Pdfium
 {
     /// <summary>
-    /// Bit flags passed to the native page renderer, so members may be OR-ed together. Each value
-    /// must stay a distinct power of two (None excepted), because the native side tests individual
-    /// bits and a shared bit would switch two behaviours at once.
+    /// Bit flags passed to the native page renderer, so members may be OR-ed together. Each single
+    /// option must stay a distinct power of two (None excepted), because the native side tests
+    /// individual bits and a shared bit would switch two behaviours at once. Combined members are
+    /// only shorthands for OR-ing existing options and never claim a bit of their own.
     /// </summary>
     [Flags]
     public enum BitmapRenderOptions
@@ -56,9 +57,15 @@
         /// </summary>
         ReverseByteOrder = 16,
         /// <summary>
-        /// 32 fills the gap between 16 and 128; any new flag must pick a bit not used above.
-        /// </summary>
-        StrokeFillPaths = 32
+        /// 32 fills the gap between 16 and 128; any new single-bit option must pick a bit not used above.
+        /// </summary>
+        StrokeFillPaths = 32,
+        /// <summary>
+        /// Turns off antialiasing for text, images and paths in one go. Equal to
+        /// DisableTextAntialiasing | DisableImageAntialiasing | DisablePathAntialiasing (28672), so
+        /// it adds no new bit and the native renderer sees exactly the three existing flags.
+        /// </summary>
+        DisableAllAntialiasing = DisableTextAntialiasing | DisableImageAntialiasing | DisablePathAntialiasing
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
